Assigning MonsterId on a limit-activity level is fragile. Bad text fails with a general parsing or index error that says neither which level nor which item is wrong, and it leaves the new text and part of the entries behind. A second assignment piles its monsters on top of the old ones, and "null" keeps them. Malformed text should always raise a FormatException naming the level, the item and what was expected there, and leave the previous state untouched. A valid assignment should replace the monsters, with "null" leaving none. Well-formed data must load as it does today.

The MonsterId setter does two jobs at once. It stores the raw text and turns it into MonsterIdInfo entries, five comma-separated numbers per entry. Both happen as it goes along: the text is stored on the first line, and each entry goes into monsterIdList as soon as its five numbers are read. Nothing checks the text beforehand, so whatever is wrong with it is discovered halfway through.

Take "7,1,2,4,0,8,2". Assuming splitByStr simply cuts at the commas, as the example in the comment implies, there are seven items. The first pass adds an entry for monster 7. The second pass reads 8 and 2, then asks for index 7 of a list whose last index is 6, and an ArgumentOutOfRangeException escapes. By then monsterId already holds the broken text and monsterIdList holds one of the two monsters, so the object looks usable and is wrong.

Take "7,1,x,4,0" next. The present code reaches int.Parse on "x" and throws a FormatException with the runtime's own wording. That says a string has the wrong format, but not that it is the third item, that the min belongs there, or which level the row describes. This is configuration text that somebody has to correct by hand, and those three facts are exactly what that person needs.

The other weakness is accumulation. Assign "7,1,2,4,0" and then "8,2,1,3,5" to the same object: the getter returns the second text, while the list holds monsters 7 and 8. Assigning "null" afterwards changes the text and keeps both monsters. The text and the list are two views of one setting, and they should not be able to disagree through the setter alone.

The loader in LimitActivityInfoMan creates a fresh object for each row, assigns LevelId first and then MonsterId, with "null" as the default when the column is missing. Accumulation therefore does not bite on that path. Partial state and unhelpful errors concern any row with a typo, and the order of those two assignments means the level number is already there to quote.

I want the setter to parse everything into a local list first and store only at the end. A throw then happens before monsterId or monsterIdList is touched, which gives the all-or-nothing behaviour without any undo logic. Clearing first and refilling in place would be shorter, but it would lose the old entries whenever the new text turns out to be bad.

At the end I empty monsterIdList and copy the parsed entries in, rather than pointing the field at the new list. The field's comment promises that the getter hands out this same instance, and a caller that holds on to it should keep seeing the current monsters. Marking the field readonly makes that promise hold by construction. Changing the list while somebody loops over it is still an error, just as the present Add would be.

For the shape of a group I prefer named positions and one array of names over the bare offsets in the present loop. The array serves the messages and its length is the group size, so the loop step, the completeness check and the wording all come from one place. The names stay as plain as the existing comment: monster id, round, min, max and move distance.

Completeness is checked before any number is read. The remainder of the item count by the group length is also the position of the first number that is absent, so it indexes the name directly. With "7,1,2,4,0,8,2" the remainder is 2, and the error for level 12 becomes "Limit activity level 12: monster text ends after item 7 without the min of its last group". The previous text and monsters stay in place.

Each number then goes through int.TryParse, which accepts the same forms as the int.Parse call it replaces, including surrounding spaces and a leading sign. For "7,1,x,4,0" the message says the text has "x" as item 3, where the min must be a whole number that fits an int. I count items from one because the message is meant for a person counting along a row, not for somebody indexing a list.

The exception type becomes uniform, and that is a visible difference. An incomplete group raises ArgumentOutOfRangeException today and a number too large for int raises OverflowException; both become FormatException. Code that catches one of those two specifically would have to follow, which I think is unlikely but is worth a search. Text that is both incomplete and non-numeric now reports the incomplete group first. A null reference still fails on Equals as before, only now before the field is overwritten.

I considered skipping bad groups and keeping the good ones, and decided against it. A level that silently loses a monster is harder to notice than a load that stops with a clear message, and the present code already stops. I also leave out any rule that min must not exceed max, or that rounds must stay within some range: nothing here states such a rule, and inventing one could refuse data that loads today.

The message relies on LevelId having been assigned before MonsterId. If it has not, DesValue runs on the untouched field and the quoted level is probably meaningless, although the item number and name are still right. Making the order mandatory would be a new restriction for little gain, so a remark beside LevelId is enough. The comments that describe appending, the untouched list on "null" and the missing index all become false and need rewriting too.

A test should pin down that "7,1,2,4,0,8,2,1,3,5" still gives two entries in order, with 7, 1, 2, 4, 0 in the first. It should assign twice and find only the second set, in the same list instance, and assign "null" and find the list empty. For both malformed examples it should expect a FormatException containing the level and item number, then confirm that MonsterId and MonsterIdList still show the earlier valid assignment.

@@ -2,14 +2,35 @@
  * Holds one limit-activity level's settings: each integer property stores its backing field as
  * returned by TEStaticDataManger.EnValue and returns DesValue of it, so the fields never hold the
  * plain number. The MonsterId setter also parses its comma-separated text into MonsterIdInfo
- * entries exposed through MonsterIdList, which the constructor creates so the setter can append to
- * it.
+ * entries exposed through MonsterIdList. The constructor creates that list once; each assignment
+ * of MonsterId replaces its contents as a whole or, when the text is malformed, throws a
+ * FormatException that names the level and the faulty item and changes nothing.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class LimitActivityData
 {
+    // Positions of the numbers inside one monster group of the MonsterId text.
+    private const int MonsterIdItem = 0;
+    private const int RoundItem = 1;
+    private const int MinItem = 2;
+    private const int MaxItem = 3;
+    private const int MoveDistanceItem = 4;
+
+    /// <summary>
+    /// What each number of a group is called in error messages, in the order of the positions
+    /// above. The length of this array is also the size of a group.
+    /// </summary>
+    private static readonly string[] MonsterItemNames =
+    {
+        "monster id",
+        "round",
+        "min",
+        "max",
+        "move distance"
+    };
+
     private int levelId; 
     private string monsterId;
     private int rewardId;
@@ -23,10 +44,11 @@
     private int minMJReward;
 
     /// <summary>
-    /// Filled only by the MonsterId setter; the getter returns this same list instance, so changes
-    /// made by callers affect it.
-    /// </summary>
-    private List<MonsterIdInfo> monsterIdList;
+    /// Filled only by the MonsterId setter, which replaces the contents on each assignment. The
+    /// getter always returns this same list instance, so changes made by callers affect it until
+    /// the next assignment.
+    /// </summary>
+    private readonly List<MonsterIdInfo> monsterIdList;
 
     public LimitActivityData()
     {
@@ -36,6 +58,7 @@
     {
         // Getter and setter stay paired; code reading the raw field directly gets the EnValue
         // form, not the number.
+        // Assign this before MonsterId, whose setter quotes the level when its text is malformed.
         get { return TEStaticDataManger.DesValue(levelId); }
         set
         {
@@ -48,28 +71,36 @@
         get { return monsterId; }
         set
         {
-            monsterId = value;
-            // The literal text "null" means no monsters and leaves the list as it is; an actual
-            // null reference here would throw instead.
-            if (!monsterId.Equals("null"))
+            // Everything is parsed before anything is stored, so text that throws leaves the
+            // previous text and entries as they were.
+            List<MonsterIdInfo> parsedList = new List<MonsterIdInfo>();
+            // The literal text "null" means no monsters and so empties the list; an actual null
+            // reference here would throw instead.
+            if (!value.Equals("null"))
             {
-                List<string> tempDataIdList = TEStaticDataManger.getInstance().splitByStr(monsterId, ",");            
+                List<string> tempDataIdList = TEStaticDataManger.getInstance().splitByStr(value, ",");
                 // Items are read in groups of five: monster id, round, min, max and move distance.
-                // For example, "7,1,2,4,0,8,2,1,3,5" yields two entries. A count not divisible by
-                // five throws on the missing index, and a non-numeric item makes int.Parse throw.
-                for (int i = 0; i < tempDataIdList.Count; i = i + 5)
+                // For example, "7,1,2,4,0,8,2,1,3,5" yields two entries. An incomplete last group
+                // or an item that is not an int throws a FormatException.
+                CheckMonsterItemCount(tempDataIdList);
+                for (int i = 0; i < tempDataIdList.Count; i = i + MonsterItemNames.Length)
                 {
                     MonsterIdInfo data = new MonsterIdInfo();
-                    data.MonsterId = int.Parse(tempDataIdList[i]);
-                    data.Round = int.Parse(tempDataIdList[i+1]);
-
-                    data.Min = int.Parse(tempDataIdList[i + 2]);
-                    data.Max = int.Parse(tempDataIdList[i + 3]);
-                    data.MoveDistance = int.Parse(tempDataIdList[i + 4]);
-
-                    monsterIdList.Add(data);
+                    data.MonsterId = ParseMonsterItem(tempDataIdList, i, MonsterIdItem);
+                    data.Round = ParseMonsterItem(tempDataIdList, i, RoundItem);
+
+                    data.Min = ParseMonsterItem(tempDataIdList, i, MinItem);
+                    data.Max = ParseMonsterItem(tempDataIdList, i, MaxItem);
+                    data.MoveDistance = ParseMonsterItem(tempDataIdList, i, MoveDistanceItem);
+
+                    parsedList.Add(data);
                 }              
             }
+
+            // Refilled in place, because callers may hold the list returned by MonsterIdList.
+            monsterId = value;
+            monsterIdList.Clear();
+            monsterIdList.AddRange(parsedList);
         }
     }
 
@@ -158,4 +189,40 @@
     {
         get { return monsterIdList; }
     }
+
+    /// <summary>
+    /// Throws when the items do not fill whole groups, naming the first number that the last group
+    /// lacks.
+    /// </summary>
+    private void CheckMonsterItemCount(List<string> itemList)
+    {
+        int rest = itemList.Count % MonsterItemNames.Length;
+        if (rest != 0)
+        {
+            throw MonsterError("ends after item " + itemList.Count + " without the "
+                + MonsterItemNames[rest] + " of its last group");
+        }
+    }
+
+    /// <summary>
+    /// Reads the number at the given position of the group that starts at index groupStart. The
+    /// error message counts items from one.
+    /// </summary>
+    private int ParseMonsterItem(List<string> itemList, int groupStart, int position)
+    {
+        string item = itemList[groupStart + position];
+        int number;
+        if (!int.TryParse(item, out number))
+        {
+            throw MonsterError("has \"" + item + "\" as item " + (groupStart + position + 1)
+                + ", where the " + MonsterItemNames[position]
+                + " must be a whole number that fits an int");
+        }
+        return number;
+    }
+
+    private FormatException MonsterError(string problem)
+    {
+        return new FormatException("Limit activity level " + LevelId + ": monster text " + problem);
+    }
 }
